The typed interstitial load-failed and show-failed listeners lose part of the error text. If the native error message contains the "<&&>" separator, everything after the second piece is discarded. These two listeners should receive the complete error text after the block id.

Both typed failure callbacks, SetInterstitialAdLoadFailedCallback and SetInterstitialAdShowFailedCallback, split the incoming message with the static Regex.Split on "<&&>". They then take strList[0] as the blockid and strList[1] as the errormsg. The static split has no limit, so it cuts the message at every occurrence of the separator. The block id is a short identifier, but the error text comes from the native ad network and can contain anything, including the separator. The show-failed comment already records the effect: for "b1<&&>timeout<&&>x" the listener gets ("b1", "timeout") and the third part is dropped. The listener is told the wrong reason, and nothing indicates the text was shortened.

The fix is to split only at the first separator. The static Regex.Split has no count parameter, but a Regex instance built with the same pattern and RegexOptions.IgnoreCase has a Split(input, count) overload. With a count of 2, everything after the first "<&&>" stays in the second element. This keeps the file's regex-based style and its flags. Switching the two paths to string.Split would make them differ from every other "<&&>" split in the class for no gain. Trimming or rejoining the extra parts after a full split would work too, but it would be more code to reach the same result.

Edge cases stay as they are. A message without the separator still produces a single element, so strList[1] still throws before the listener runs, and the comment that says so stays true. A well-formed "b1<&&>no fill" still gives ("b1", "no fill"). With the new lines, "b1<&&>timeout<&&>x" gives ("b1", "timeout<&&>x") instead of ("b1", "timeout"). I limit this to the two typed failure paths. The position-id failure callbacks use a three-part format in which the middle piece is meaningful, so they need separate consideration. The show-failed comment has to be rewritten because it describes the dropped part.

A test should send "b1<&&>timeout<&&>x" to both typed failure callbacks and check that the listener receives the full remainder. It should also confirm that a message without a separator still throws IndexOutOfRangeException.

@@ -244,8 +244,10 @@
         {
             if (interstitialAdLoadFailedListener != null)
             {
-                // Expects "blockid<&&>errormsg". A missing separator throws on strList[1].
-                var strList = System.Text.RegularExpressions.Regex.Split(message, "<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+                // Expects "blockid<&&>errormsg". Only the first separator splits, so an error
+                // message that itself contains "<&&>" reaches the listener whole. A missing
+                // separator throws on strList[1].
+                var strList = new System.Text.RegularExpressions.Regex("<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Split(message, 2);
                 var blockid = strList[0];
                 var errormsg = strList[1];
 
@@ -270,9 +272,10 @@
 				{
 					// This is the same two-part split as the load-failed path. The separator is
 					// matched literally, because <, & and > are not regex metacharacters, and
-					// IgnoreCase has no effect on them. For "b1<&&>timeout<&&>x" the listener gets
-					// ("b1", "timeout"), and the third part is dropped.
-					var strList = System.Text.RegularExpressions.Regex.Split(message,"<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+					// IgnoreCase has no effect on them. Only the first separator splits, so for
+					// "b1<&&>timeout<&&>x" the listener gets ("b1", "timeout<&&>x") and no part
+					// of the error text is dropped.
+					var strList = new System.Text.RegularExpressions.Regex("<&&>", System.Text.RegularExpressions.RegexOptions.IgnoreCase).Split(message, 2);
 					var blockid = strList[0];
 					var errormsg = strList[1];
 
